When a preview check in the print tests fails, the message says almost nothing. The checks reduce every drawn value to a true or false, so a failure only reports that some boolean was false, or at best its index in a list. Nobody can tell which text, which row or which pixel went wrong. The two marks on the all-pots page are also joined into one condition, so a failure doesn't say whether OK or NG is at fault. Each failure should name the value, its size and row, and the first pixel that differs. The checks themselves must stay just as strict.

The preview checks all rest on one helper, Shows. It renders the expected text in the report's bold font into a 200 pixel wide bitmap. It then compares ink against the page's value column, starting at x 393, for every pixel row after the first. The answer is a single bool. Callers use that bool in two ways. Single marks go through Assert.True(Shows(...)). Columns of values go through Assert.All(values.Select((v, j) => Shows(...)), Assert.True).

Both idioms throw away the information that matters when a test fails. Assert.True on a bool can only say it expected true and got false. Assert.All over a sequence of bools can report the index of the failing item, but the item is just False. It does not give the text, the y position, or what was wrong on the page. In the all-pots test, the two marks are checked as Shows(page, "OK", ...) && Shows(page, "NG", ...). A failure there does not even say which of the two marks is off. The short-circuit also means NG is never looked at when OK already fails.

The flattened loop inside Shows hides the coordinates too. It runs Enumerable.Range(200, 200 * (height - 1)) and recovers x and row with i % 200 and i / 200. The start at 200 is how it skips the first row, which the all-pots page uses for a line. The arithmetic is correct, but a reader has to work it out. The x and row that a failure message needs are never named.

So I want the comparison to describe its result rather than collapse it. The helper becomes Difference. It returns null when the text is drawn as expected. Otherwise it returns a short description: the text in quotes, its point size, the y where its row starts, whether the page lacks ink the text has or has stray ink, and the page coordinates of the first differing pixel. The flat range becomes two plain loops, row from 1 to height - 1 and x from 0 to 199. These visit exactly the pixels the old range visited, in the same row-major order. "First differing pixel" therefore means the same pixel the old All would have stopped at. The loop returns as soon as it finds it.

On top of Difference sits one assertion, AssertShows. It takes the page, the size, the y of the first row, the step between rows, and the values as a params array. It computes the difference for each value at y + step * j, keeps the ones that are not null, and asserts that none are left. The message joins them, one per line. Every value in a column is still checked, as Assert.All did, and all failures are reported, not only the first. Because the array is params, a single mark is written as AssertShows(page, 15, 180, 30, "OK"). No second helper is needed for single texts.

I considered a simpler route: keep Shows and add a message argument to each Assert.True. That would need a hand-written message at every call site. It still could not report the pixel, because Shows never exposes it. Another route is a column helper that calls a throwing single-text assertion in a loop. That stops at the first bad value, which loses the Assert.All behaviour of checking the whole column. Returning a description and collecting the descriptions keeps the full check and puts the wording in one place.

The call sites keep their numbers exactly. In the one-pot test the column passes y 245 and step 30, so value j is checked at 245 + 30 * j with height 30, as before. In the all-pots test the columns pass 170 and 310 with step 15 at 10 pt, which gives the same rows and heights as the old lambdas. The height equal to the step holds in every old call, so folding the two into one argument changes nothing. The OK and NG marks become two separate assertions. If OK is wrong, the message now names OK and its row. The existing comments about row spacing and mark positions stay true.

Take the value "2.1" in the one-pot test, at j = 1. Suppose the preview drew it one pixel lower. Today the Assert.All failure reports item 1 as False, with no text or position. With the new helpers the message starts with "2.1" (15 pt at y 275), since 245 + 30 * 1 = 275. It then says either no ink or stray ink, with a coordinate whose x lies between 393 and 592 and whose y is 276 or later. For the all-pots page, a missing NG mark now fails as "NG" (10 pt at y 295). The old version only reported a false && expression.

Edge cases mostly concern keeping the bounds exact. Row 0 stays skipped, and x stops before 200, the width of the expected bitmap. The font, the white background test via ToArgb and the 393 offset do not change. A value that passes gives null and adds nothing to the message. If every value passes, the Assert.True on an empty list succeeds, just as Assert.All did over an all-true sequence. A test pinning this down would draw a known string into a bitmap at a known offset and check that Difference returns null there. It would then check that the result names the string and the expected y when the text is shifted by a row.

Only the two preview tests and the helper block change. Printed, Previewed, Mean and the PDF text checks keep their present behaviour. Shows was private and used only by these tests, so replacing it affects nothing elsewhere.

@@ -41,8 +41,8 @@
 
 			// The one-pot page: 15 pt rows 30 apart, the mark at 180, the values from 245.
 			Bitmap page = Previewed(TestUi.Main.DataPrint);
-			Assert.True(Shows(page, "OK", 15, 180, 30));
-			Assert.All(values.Select((v, j) => Shows(page, v, 15, 245 + 30 * j, 30)), Assert.True);
+			AssertShows(page, 15, 180, 30, "OK");
+			AssertShows(page, 15, 245, 30, values);
 		}
 
 		[Fact]
@@ -59,9 +59,10 @@
 
 			// Pot p on the all-pots page: 10 pt rows 15 apart, the mark at 140p + 15, the values below.
 			Bitmap page = Previewed(TestUi.Main.DataPrint);
-			Assert.True(Shows(page, "OK", 10, 155, 15) && Shows(page, "NG", 10, 295, 15));
-			Assert.All(pot1.Select((v, j) => Shows(page, v, 10, 170 + 15 * j, 15)), Assert.True);
-			Assert.All(pot2.Select((v, j) => Shows(page, v, 10, 310 + 15 * j, 15)), Assert.True);
+			AssertShows(page, 10, 155, 15, "OK");
+			AssertShows(page, 10, 295, 15, "NG");
+			AssertShows(page, 10, 170, 15, pot1);
+			AssertShows(page, 10, 310, 15, pot2);
 			allPots.Checked = false;
 		}
 
@@ -142,11 +143,22 @@
 		}
 
 		/// <summary>
-		/// True when the page's value column (x 393 to 593) holds between y and y + height just the
+		/// Asserts that the page's value column shows the values one a row, the first row at y and
+		/// the rows step apart, each as <see cref="Difference"/> checks it; a failure names every
+		/// value that is not drawn as expected.
+		/// </summary>
+		static void AssertShows(Bitmap page, int size, int y, int step, params string[] values)
+		{
+			string[] wrong = values.Select((v, j) => Difference(page, v, size, y + step * j, step)).Where(d => d != null).ToArray();
+			Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+		}
+
+		/// <summary>
+		/// Null when the page's value column (x 393 to 593) holds between y and y + height just the
 		/// text, as the report's bold font of that size draws it (the first pixel row is left out:
-		/// the all-pots page draws a line there).
-		/// </summary>
-		static bool Shows(Bitmap page, string text, int size, int y, int height)
+		/// the all-pots page draws a line there); else the text, its row and the first pixel that differs.
+		/// </summary>
+		static string Difference(Bitmap page, string text, int size, int y, int height)
 		{
 			using (var font = new Font(SystemFonts.DefaultFont.Name, size, FontStyle.Bold, GraphicsUnit.Point))
 			using (var expected = new Bitmap(200, height))
@@ -155,7 +167,18 @@
 				g.Clear(Color.White);
 				g.DrawString(text, font, Brushes.Black, 0, 0);
 				Func<Color, bool> ink = c => c.ToArgb() != Color.White.ToArgb();
-				return Enumerable.Range(200, 200 * (height - 1)).All(i => ink(expected.GetPixel(i % 200, i / 200)) == ink(page.GetPixel(393 + i % 200, y + i / 200)));
+				for (int row = 1; row < height; row++)
+				{
+					for (int x = 0; x < 200; x++)
+					{
+						bool want = ink(expected.GetPixel(x, row));
+						if (want != ink(page.GetPixel(393 + x, y + row)))
+						{
+							return string.Format("\"{0}\" ({1} pt at y {2}): {3} at ({4}, {5})", text, size, y, want ? "no ink" : "stray ink", 393 + x, y + row);
+						}
+					}
+				}
+				return null;
 			}
 		}
 
